Strings in messages can only be written and read as UTF-8. Some peers send string fields in another encoding, such as UTF-16, and callers then have to drop down to the byte-array calls and decode by hand. Callers should be able to name the encoding when appending or reading a string, with the same Int32 length prefix as today. If the chosen encoding rejects the bytes it is given, the read position must go back to where it was before the string, as a failed byte read does. Existing string calls must keep behaving exactly as they do now.

Today `AppendString` passes `Encoding.UTF8.GetBytes(data)` to `AppendBytes`, and `ReadString` passes the array from `ReadBytes` to `Encoding.UTF8.GetString`. UTF-8 is fixed in both places. A field written by a peer that uses UTF-16 can still be read with `ReadBytes` and decoded by the caller. That works, but it repeats the null handling `ReadString` already does, and the position handling is left to the caller. An encoding parameter on both string calls closes the gap and keeps the wire format as it is. The prefix is still an Int32 byte count followed by the bytes, so nothing a peer or stored message relies on changes.

I add `AppendString(String, Encoding)` and `ReadString(out String, Encoding)` and make the one-argument forms forward with `Encoding.UTF8`. The other route the code offers is a settable default encoding on the message. That would be hidden state: two callers sharing a `Message` could silently change each other's strings. An explicit argument per call avoids that.

The prefix counts encoded bytes, not characters, and the append side needs nothing more for that, because `AppendBytes` already writes `data.Length` of the encoded array. For example, "登录" is written today as the prefix 6 followed by six UTF-8 bytes. With `Encoding.Unicode` it becomes the prefix 4 followed by four bytes. Read back with the same encoding, both give "登录".

The read side needs more care. `ReadBytes` restores the position when reading the prefix or the body fails. But once it returns OK, the prefix and body are consumed. With `Encoding.UTF8` this never matters, because that encoding swaps invalid bytes for U+FFFD and does not throw. A caller who wants strict decoding will pass something like `new UTF8Encoding(false, true)`, and `GetString` then throws `DecoderFallbackException`. Take a stored array { 0xFF }. The current lines give "\uFFFD" and leave the position after the field. Under the new lines, the UTF-8 default still gives "\uFFFD". The strict encoding throws, and the position is back before the Int32 prefix, so the caller can retry with `ReadBytes`. To do that, the encoding overload saves `Message_GetPosition(m_message)` before calling `ReadBytes`, calls `Message_SetPosition` in a catch around the decode, and rethrows with `throw;` so the caller sees the original exception. Because it now touches `m_message` directly, it becomes `unsafe` and ends with `System.GC.KeepAlive(this)` in a finally, like `ReadInt` and `ReadBytes`. The out parameter need not be assigned on the throwing path.

A null encoding throws `ArgumentNullException` before anything is appended or read, so no half-written field or moved position is left behind. A null string passed to `AppendString` still throws from `GetBytes` before anything is appended, as it does today.

The one-argument forms must act exactly as they do now, since existing callers append and read strings through them. `AppendString(data)` now calls `Encoding.UTF8.GetBytes(data)` through the overload, which is the same call. `ReadString(out data)` keeps its result rules: a null array gives a null string, an empty array gives "", and the code from `ReadBytes` is passed on unchanged. On the MESSAGE_POS_INVALID path `ReadBytes` has already restored the position, so it still yields MESSAGE_POS_INVALID with a null string. The extra catch can never run for UTF-8. The header comment says strings are UTF-8, so it has to be updated to describe the encoding choice and the position rule.

Tests should check these cases:
- "登录" round-trips with `Encoding.Unicode` and its prefix reads back as 4 through `ReadInt`.
- A strict UTF-8 read of { 0xFF } throws and leaves the position where it was, so `ReadBytes` then returns that one byte.
- The default `ReadString` still returns "\uFFFD" for the same data.
- A null encoding throws `ArgumentNullException` on both calls.

@@ -2,7 +2,9 @@
  * Extends the Message wrapper with integer reads at the native read position, reads of
  * length-prefixed byte arrays and UTF-8 strings, and the matching byte-array and string appends.
  * ReadString builds on ReadBytes and AppendString on AppendBytes, so strings carry the same Int32
- * length prefix as byte arrays.
+ * length prefix as byte arrays. Strings are UTF-8 unless an Encoding is passed; the prefix always
+ * counts encoded bytes. If the chosen encoding throws while decoding, the read position is put
+ * back to before the length prefix.
  */
 using System;
 using System.Text;
@@ -62,17 +64,57 @@
         /// <summary>添加字符串（UTF-8，Int32 长度前缀）。</summary>
         public void AppendString(String data)
         {
-            AppendBytes(Encoding.UTF8.GetBytes(data));
+            AppendString(data, Encoding.UTF8);
         }
 
+        /// <summary>添加字符串（指定编码，Int32 长度前缀为编码后的字节数）。</summary>
+        public void AppendString(String data, Encoding encoding)
+        {
+            // "登录" is written as 6 bytes in UTF-8 but 4 bytes in UTF-16 (Encoding.Unicode); the
+            // prefix follows the encoded length. Nothing is appended if encoding is null.
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            AppendBytes(encoding.GetBytes(data));
+        }
+
+        /// <summary>读出 UTF-8 字符串。</summary>
         public ErrorCode ReadString(out String data)
         {
-            Byte[] bytes;
-            ErrorCode rtn = ReadBytes(out bytes);
-            // A null array gives a null string and an empty array an empty string. The code from
-            // ReadBytes is passed on unchanged.
-            data = bytes == null ? null : Encoding.UTF8.GetString(bytes);
-            return rtn;
+            return ReadString(out data, Encoding.UTF8);
+        }
+
+        /// <summary>按指定编码读出字符串；解码抛出异常时位置恢复到长度前缀之前。</summary>
+        unsafe public ErrorCode ReadString(out String data, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            try
+            {
+                UInt32 pos = Message_GetPosition(m_message);
+                Byte[] bytes;
+                ErrorCode rtn = ReadBytes(out bytes);
+                // A null array gives a null string and an empty array an empty string. The code from
+                // ReadBytes is passed on unchanged. A strict encoding may throw on invalid bytes;
+                // the position is then rewound so the field can be read again as bytes.
+                try
+                {
+                    data = bytes == null ? null : encoding.GetString(bytes);
+                }
+                catch
+                {
+                    Message_SetPosition(m_message, pos);
+                    throw;
+                }
+                return rtn;
+            }
+            finally
+            {
+                System.GC.KeepAlive(this);
+            }
         }
     }
 }
